The shared globals document a newline pair used when converting action names and descriptions, and refer to helpers that do that conversion. Neither exists. There is only the encoded line-break marker, with no plain line-break counterpart and no conversion routine. Any code that stores or reloads a multi-line action name or description has to guess which line-break form to use and handle the mixed forms itself, so round trips can disagree. The globals should provide the promised pair and a single, consistent way to encode and decode line breaks. The documentation should match what is actually provided.

Right now the designer section of `WBGlobals` is only a list of constants. The summary above `NEW_LINE_ENCODED_CHAR` says the helpers use the newline pair when converting action names and descriptions. But the class declares nothing that converts anything, and the encoded marker `"&#xD;"` has no plain partner. The comment describes behaviour that isn't there. That is the defect: the file's own contract promises a pair and a conversion, and delivers neither.

The comma entries show the pattern the file already uses for such pairs. `COMMA_SEPARATOR_CHAR` is documented as the plain separator and is paired with `COMMA_ENCODED_CHAR`. I want the line break to follow the same shape. So I add a plain line-break constant set to `"\r"`, which is the character `"&#xD;"` stands for and what the designer's text boxes probably produce. It sits directly above the encoded marker.

Two doc summaries stacked on one member would both attach to the first member. So the new constant gets its own short summary. The existing marker summary stays attached to `NEW_LINE_ENCODED_CHAR`, reworded so it points at the helpers that now really exist. I also update the file header, which currently says the file holds only constants and settings.

For the conversion itself I add two static methods at the end of the class, one to encode and one to decode. The class is abstract, but static members on an abstract class are callable as `WBGlobals.Something`, just like the constants are today. That keeps the call style consistent with how the rest of the program reads these values.

I considered putting the conversion into each form, the way the operator markers are swapped for `"*and:"` and `"*or:"` in several forms and then swapped back. That pattern is exactly what leads to drift: every form repeats its own replace chain. The file's job is to be the one shared place for these markers, so the conversion belongs here.

The encoder has to treat the three common line-break forms as one break. It first turns `"\r\n"` into `"\r"`, then `"\n"` into `"\r"`, then every `"\r"` into the marker. The order matters: replacing `"\r"` first would leave the `"\n"` of a `"\r\n"` behind, giving two markers. The decoder only replaces the marker with the plain `"\r"`. Both return null for null input, so a missing description stays missing instead of throwing. Nothing in the existing constants changes value, so every current use of the operator markers, `DEFAULT_WORKFLOW_NAME` and `IsPreviewVersion` compiles and behaves exactly as before.

Here are two worked examples. "Line one\r\nLine two" encodes to "Line one&#xD;Line two" and decodes back to "Line one\rLine two". Today there is no routine at all, so the result depends on whichever form a caller happens to write. "A\nB\rC" encodes to "A&#xD;B&#xD;C". The round trip is deliberately normalising: `"\r\n"` and `"\n"` both come back as `"\r"`, which matches what the marker encodes. One edge case I accept is text that already contains the literal "&#xD;". Decoding turns it into a line break, which is the intended meaning of the marker anyway.

Tests should pin down several things: each of the three break forms encodes to exactly one marker, that a `"\r\n"` never yields two markers, that encode followed by decode yields `"\r"` breaks, that null passes through both methods, and that text without breaks comes back unchanged. Callers that currently build names or descriptions probably still do their own handling. Moving them onto the shared methods is a follow-up that still has to be checked form by form.

@@ -1,6 +1,6 @@
 /*
- * Shared constants and a few static settings for the designer, grouped under developer, public,
- * metadata and designer headings.
+ * Shared constants, a few static settings and the line-break conversion helpers for the designer,
+ * grouped under developer, public, metadata and designer headings.
  */
 using System;
 using System.Windows;
@@ -54,8 +54,13 @@
           // DESIGNER  
         public const double RICHTEXTBOX_FONTSIZE = 10;
         /// <summary>
-        /// Marker strings kept as constants. The shown helpers use the newline pair when converting
-        /// action names and descriptions.
+        /// Plain line break as the designer's text boxes produce it. It is the plain half of the
+        /// newline pair, like the comma separator below, and is paired with the marker that follows.
+        /// </summary>
+        public const string NEW_LINE_CHAR = "\r";
+        /// <summary>
+        /// Marker strings kept as constants. EncodeNewLines and DecodeNewLines at the end of this
+        /// class use the newline pair when converting action names and descriptions.
         /// </summary>
         public const string NEW_LINE_ENCODED_CHAR = "&#xD;";
         public const string SLASH_ENCODED_CHAR = "&slasz;";
@@ -69,5 +74,29 @@
         public const string COMMA_SEPARATOR_CHAR = ",";
         public const string COMMA_ENCODED_CHAR = "&przecinek;";
         public const string EQUALS_OPERATOR_ENCOCED_CHAR = "&rownosc;";
+
+        /// <summary>
+        /// Replaces every line break in an action name or description with NEW_LINE_ENCODED_CHAR.
+        /// "\r\n", "\n" and "\r" are each treated as a single line break. Null stays null.
+        /// </summary>
+        public static string EncodeNewLines(string text)
+        {
+            if (text == null)
+                return null;
+            return text.Replace("\r\n", NEW_LINE_CHAR)
+                       .Replace("\n", NEW_LINE_CHAR)
+                       .Replace(NEW_LINE_CHAR, NEW_LINE_ENCODED_CHAR);
+        }
+
+        /// <summary>
+        /// Turns every NEW_LINE_ENCODED_CHAR in an action name or description back into NEW_LINE_CHAR.
+        /// Null stays null.
+        /// </summary>
+        public static string DecodeNewLines(string text)
+        {
+            if (text == null)
+                return null;
+            return text.Replace(NEW_LINE_ENCODED_CHAR, NEW_LINE_CHAR);
+        }
     }
 }
